A pending payment update and the locally kept payment record describe the same money in two shapes. Nothing connects them. The record's part type is a bare string that must be exactly "Card" or "Cash", and those literals appear nowhere as code. Anyone who stores a payment taken on the payment page, or reads one back, has to rebuild the parts and spell the type by hand. One typo silently drops a part. The domain should offer the conversion, and a way to read the amount of one type, so that the two shapes cannot drift apart.

`OrderUpdate` can carry an `OrderPaymentUpdate`, which holds an optional `CashPayment` and an optional `CardPayment`, each a `PaymentInfo` with an amount and a `PaymentType`. `FromPayment` only builds the update: it returns null when both parts are missing and otherwise marks the update `Local`. The stored side is `LocalPayment`, which is an order id plus an array of `LocalPaymentInfo`. There the type is a string, and its only specification is the comment saying it is "Card" or "Cash". The repository keeps an array of these `LocalPayment` objects, so these two classes are the saved shape of a payment.

No code in this domain turns a payment update into that saved shape, and the two allowed type strings exist only in a comment. Every place that stores or inspects a local payment therefore has to write the literals again and repeat the cash/card branching itself. A misspelt "card" or "CASH" still compiles. It would just never match when read back, which is the drift this domain layer should prevent.

I want three things. The type strings become constants on `LocalPaymentInfo`, as `CardType` and `CashType`. `OrderPaymentUpdate` gets `ToLocalPaymentInfo()`, which yields the cash part first and then the card part, leaving out a part that is null. `OrderUpdate` gets `ToLocalPayment()`, which wraps those parts with the order id, or returns null when the update has no `Payment`. For reading back, `LocalPayment` gets `AmountOf(type)`, which sums the parts whose `Type` equals the given string. It returns zero when `PaymentInfo` is null or nothing matches.

I looked at mapping `PaymentType` to the string instead, but I do not know the members of that enum, and its names may not line up with "Card" and "Cash". Which part is cash and which is card is already fixed by the property it sits in, `CashPayment` or `CardPayment`, so I take the type from the property and ignore `PaymentInfo.Type`. I also chose methods over new properties on `LocalPayment` and `LocalPaymentInfo`. Those objects are stored, and a computed property could end up in the serialized form. Constants and methods leave the stored format untouched, and the string values stay exactly "Card" and "Cash".

For `ToLocalPaymentInfo` I return arrays built with `new[]` or `new LocalPaymentInfo[0]` in each branch, so no collection type or new import is needed. When both parts are null it returns an empty array. That cannot happen through `FromPayment`, but it can with an `OrderPaymentUpdate` built directly, and an empty array is easier on readers than null. `ToLocalPayment` uses the amounts as they stand when it is called. The sync recomputes the cash amount to what is due, so the result reflects that value only if the conversion runs after the recompute. Callers should probably keep that in mind.

Two examples. An update from `FromPayment("a", ...)` with cash 500 and no card part currently has no saved form at all. With the new lines, `ToLocalPayment()` gives `orderId` "a" and a single part, Amount 500 with Type "Cash", and `AmountOf(LocalPaymentInfo.CardType)` on it is 0. If the payment page fills in cash 200 and card 300, the result has two parts, Cash 200 then Card 300. `AmountOf("Card")` gives 300 and `AmountOf("Cash")` gives 200. An update from `FromStatus` has no `Payment`, so `ToLocalPayment()` returns null.

Nothing existing changes. The factories keep their results, no property is renamed, and `orderId` keeps its lower-case name because saved data probably depends on it. The comment on `LocalPaymentInfo` now points at the constants instead of repeating the literals, and it still says the same thing. `AmountOf` on `LocalPayment` gets a short summary. Callers that build these objects by hand today keep working, and they can move to the constants when convenient.

Tests should check these cases. A cash-only payment gives one "Cash" part with its amount. A mixed payment gives cash before card with both amounts. An update without a payment gives null. `AmountOf` returns zero for a null `PaymentInfo`, skips null entries, and adds up repeated parts of the same type. One test should also assert that `CardType` and `CashType` equal "Card" and "Cash" exactly, since stored records depend on those values.

@@ -29,6 +29,15 @@
             => payment?.CashPayment == null && payment?.CardPayment == null
                 ? null
                 : new OrderUpdate { OrderId = orderId, Payment = payment, Local = true };
+
+        /// <summary>
+        /// The payment of this update in the form kept among the local payments, or null when the
+        /// update carries no payment.
+        /// </summary>
+        public LocalPayment ToLocalPayment()
+            => Payment == null
+                ? null
+                : new LocalPayment { orderId = OrderId, PaymentInfo = Payment.ToLocalPaymentInfo() };
     }
 
     /// <summary>
@@ -41,6 +50,22 @@
         public decimal TotalAmount { get; set; }
         public PaymentInfo CashPayment { get; set; }
         public PaymentInfo CardPayment { get; set; }
+
+        /// <summary>
+        /// The cash part first, then the card part; a missing part is left out.
+        /// </summary>
+        public LocalPaymentInfo[] ToLocalPaymentInfo()
+        {
+            var cash = CashPayment == null ? null : new LocalPaymentInfo { Amount = CashPayment.Amount, Type = LocalPaymentInfo.CashType };
+            var card = CardPayment == null ? null : new LocalPaymentInfo { Amount = CardPayment.Amount, Type = LocalPaymentInfo.CardType };
+            if (cash != null && card != null)
+                return new[] { cash, card };
+            if (cash != null)
+                return new[] { cash };
+            if (card != null)
+                return new[] { card };
+            return new LocalPaymentInfo[0];
+        }
     }
 
     /// <summary>
@@ -53,10 +78,13 @@
     }
 
     /// <summary>
-    /// Type is "Card" or "Cash".
+    /// Type is <see cref="CardType"/> or <see cref="CashType"/>.
     /// </summary>
     public class LocalPaymentInfo
     {
+        public const string CardType = "Card";
+        public const string CashType = "Cash";
+
         public decimal Amount { get; set; }
         public string Type { get; set; }
     }
@@ -65,5 +93,19 @@
     {
         public string orderId { get; set; }
         public LocalPaymentInfo[] PaymentInfo { get; set; }
+
+        /// <summary>
+        /// The sum of the parts of the given type; zero when there are none.
+        /// </summary>
+        public decimal AmountOf(string type)
+        {
+            decimal total = 0;
+            if (PaymentInfo == null)
+                return total;
+            foreach (var info in PaymentInfo)
+                if (info != null && info.Type == type)
+                    total += info.Amount;
+            return total;
+        }
     }
 }
